The Clear Styles commands for the axis variable name, level and total formats, and for the statistics header and data formats, throw away the current format the moment they are chosen. One wrong click loses a format the user picked, and the only feedback is a message saying the styles are already gone.

These five commands should ask a Yes/No question before removing a format that is set. Answering No must keep the format and show no "cleared" message. When no format is set, nothing is at risk, so the command should behave as it does today, without a question.

Each of the five clear handlers does two things in a row: it sets one property to null, then calls this.MessageBox with Resource.ID_STYLESCLEARED. Nothing sits between the menu choice and the loss. The summaries say so openly: the variable-name one states that there is no confirmation prompt, and the data-format one says that this happens immediately.

That is awkward because the opposite command is much gentler. The comment in the dispatch switch says each CopyFrom case opens the layout style picker, so setting a format takes a deliberate choice, while removing it takes a single click. These handlers keep no copy of the old value either, so a user who clears by mistake has to go back through the picker and remember which style was there.

Take an AxisParametersSettings whose HeaderFormat holds a chosen format. Today ShowAxisVariableNameStyleClearStylesDialog sets HeaderFormat to null and reports the styles as cleared, whatever the user meant. With the question in place, Yes gives exactly that result. No returns before the assignment, so HeaderFormat still holds the same format object and the message is not shown. Skipping the message matters as much as skipping the assignment, because saying that styles were cleared after a refusal would be false.

Now take the same settings with HeaderFormat already null. Today the handler writes null over null and shows the message. Asking there would be noise, since there is nothing to lose. So the question depends on whether a format is set, and with null the handler goes straight on to the same assignment and the same message as now. I considered dropping the message in that case too, but it is harmless and some users may expect an answer to the click, so I leave it alone.

I put the decision into one small private static method, ConfirmClearStyles, instead of repeating the call five times. It takes a bool saying whether a format is present, not the format itself. The five properties live on two settings classes, and a plain flag means the method does not need to know the format type; each handler compares its own property with null. It returns true when there is nothing set or when the user answers Yes, so each handler needs only an early return in front of its existing assignment.

For the prompt I use ModelBase.ShowErrorMessage with Resource.WARN_DELETE_CONFIRMATION, MessageBoxButton.YesNo and MessageBoxImage.Question, because clearing an axis in this model probably already asks in the same way, and the two kinds of clearing should look alike. The comparison is with MessageBoxResult.Yes and not with No, so any other result counts as a refusal and the format stays. For an action that discards something, that is the safer side to fall on.

The question text is the one part I am less happy with. I know of no existing resource string that fits, and adding one would reach beyond this class, so the sentence becomes a private constant, StyleClearQuestion. It is English only until someone moves it to the resources, which is a one-line follow-up because it is used in a single place. I also thought about a separate sentence for each command, naming the variable-name, level or total format. That would multiply untranslated text by five for little gain, since the user has just picked the command by name.

The private handlers keep their signatures, and the dispatch calls stay as they are. Other classes hold a ReportingTableMainModel or construct one from an analysis and a window handle, and neither use is affected. A null settings argument still fails with a NullReferenceException, only now at the read of the property and not at the assignment. The one new demand on the settings classes is that the five properties can be read as well as written, which is probably the case, since a stored format has to be read to be applied.

The comments need care, because several become false. All five summaries have to describe the confirmation, and the dispatch comment saying that each ClearStyles case resets one format to null needs the condition added. The conditional-formatting clear command goes to ShowConditionalFormattingClearStylesDialog, which works on a different view model. I leave it out of scope; whether it already asks still has to be checked separately.

A test should pin three situations for each of the five properties: a set format with Yes ends as null and shows the message, a set format with No keeps the same object and shows no message, and a null format shows the message without a question. It is worth checking the axis HeaderFormat and the output HeaderFormat separately, since they share a name and are easy to mix up. The prompt is modal, so these are probably manual checks unless the message calls can be replaced in a test.

@@ -219,8 +219,8 @@
                             break;
 
                         // Each CopyFrom case opens the layout style picker, and each ClearStyles
-                        // case resets one format to null. Which property is touched depends on the
-                        // case.
+                        // case resets one format to null, asking first when a format is set. Which
+                        // property is touched depends on the case.
                         case Methods.AxisVariableNameStyleCopyFrom:
                             this.ShowAxisVariableNameStyleCopyFromDialog(sender, parameters.Parameters as ViewModel.AxisParametersSettings);
                             break;
@@ -435,11 +435,33 @@
         }
 
         /// <summary>
+        /// Question shown before a ClearStyles handler discards a format that is set.
+        /// </summary>
+        private const string StyleClearQuestion = "The current style will be removed. Do you want to continue?";
+
+        /// <summary>
+        /// Decides whether a ClearStyles handler may go on. Without a format there is nothing to
+        /// lose, so no prompt is shown and the result is true. Otherwise the user is asked, and
+        /// only Yes allows the format to be removed.
+        /// </summary>
+        private static bool ConfirmClearStyles(bool hasFormat)
+        {
+            return !hasFormat ||
+                    ModelBase.ShowErrorMessage(StyleClearQuestion,
+                        Resource.WARN_DELETE_CONFIRMATION,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Resets the axis variable-name header format to null and tells the user the styles were
-        /// cleared. There is no confirmation prompt and no picker, and the sender is not used.
+        /// cleared. A format that is set is discarded only after a Yes/No confirmation; answering
+        /// No keeps it and shows no message. There is no picker, and the sender is not used.
         /// </summary>
         private void ShowAxisVariableNameStyleClearStylesDialog(object sender, ViewModel.AxisParametersSettings axisParametersSettings)
         {
+
+            if (!ConfirmClearStyles(axisParametersSettings.HeaderFormat != null))
+                return;
 
             axisParametersSettings.HeaderFormat = null;
             this.MessageBox(Resource.ID_STYLESCLEARED);
@@ -478,11 +500,14 @@
         }
 
         /// <summary>
-        /// Sets LevelHeaderFormat to null, then shows the styles-cleared message. Nothing is asked
-        /// of the user first.
+        /// Sets LevelHeaderFormat to null, then shows the styles-cleared message. A level format
+        /// that is set is kept, without a message, unless the user answers Yes.
         /// </summary>
         private void ShowLevelsStyleClearStylesDialog(object sender, ViewModel.AxisParametersSettings axisParametersSettings)
         {
+
+            if (!ConfirmClearStyles(axisParametersSettings.LevelHeaderFormat != null))
+                return;
 
             axisParametersSettings.LevelHeaderFormat = null;
             this.MessageBox(Resource.ID_STYLESCLEARED);
@@ -521,10 +546,14 @@
         }
 
         /// <summary>
-        /// Sets TotalFormat to null and reports the styles as cleared, without a prompt.
+        /// Sets TotalFormat to null and reports the styles as cleared. An existing total format is
+        /// removed only when the user confirms.
         /// </summary>
         private void ShowAxisTotalVariableNameStyleClearStylesDialog(object sender, ViewModel.AxisParametersSettings axisParametersSettings)
         {
+
+            if (!ConfirmClearStyles(axisParametersSettings.TotalFormat != null))
+                return;
 
             axisParametersSettings.TotalFormat = null;
             this.MessageBox(Resource.ID_STYLESCLEARED);
@@ -570,11 +599,14 @@
         }
 
         /// <summary>
-        /// Sets the output HeaderFormat to null and shows the styles-cleared message, without
-        /// asking first.
+        /// Sets the output HeaderFormat to null and shows the styles-cleared message. If a header
+        /// format is set, the user has to confirm first.
         /// </summary>
         private void ShowStatisticsVariableNameClearStylesDialog(object sender, ViewModel.OutputParametersSettings outputParametersSettings)
         {
+
+            if (!ConfirmClearStyles(outputParametersSettings.HeaderFormat != null))
+                return;
 
             outputParametersSettings.HeaderFormat = null;
             this.MessageBox(Resource.ID_STYLESCLEARED);
@@ -615,10 +647,14 @@
 
         /// <summary>
         /// Sets DataFormat to null and reports the styles as cleared. As with the other ClearStyles
-        /// handlers, this happens immediately and the sender is ignored.
+        /// handlers, an existing format is removed only after a Yes answer, and the sender is
+        /// ignored.
         /// </summary>
         private void ShowStatisticsBasicFormattingClearStylesDialog(object sender, ViewModel.OutputParametersSettings outputParametersSettings)
         {
+
+            if (!ConfirmClearStyles(outputParametersSettings.DataFormat != null))
+                return;
 
             outputParametersSettings.DataFormat = null;
             this.MessageBox(Resource.ID_STYLESCLEARED);
